Switching the theme can cost the application its resources. The rebuild discards every merged dictionary, including those that belong to no theme, and it stops with an exception if one of them has no source address. If the chosen theme cannot be loaded, the window is left without styles, the settings already hold the broken theme, and the follow-up action passed to the theme change may never run. Unrelated dictionaries should survive a switch. A failed switch should leave the previous look and the previous setting in place, still pass the error on, and still run the follow-up action.

The rebuild in ApplyTheme works in three moves: it collects the file names of the Telerik dictionaries, clears the whole merged collection, and then adds dictionaries for the theme held in the user settings. Each move has a weakness, and the last two come to the same thing: the application can end up with fewer resources than it had, even though the user only asked for a different look.

The first weakness is in the collecting step. The filter calls StartsWith on md.Source.OriginalString for every merged dictionary. A dictionary written inline or built in code has a null Source, so one such entry makes the filter throw a null reference before anything is rebuilt. The theme can then never be applied, whichever one is chosen.

The second is the Clear call. The comment above it states plainly that every merged dictionary goes, not just the Telerik ones, and that only the two application dictionaries come back. An icon or converter dictionary merged by some other part of the program is therefore lost the first time a theme is applied. Nothing fails at that moment. The loss shows up later, as a missing key somewhere far from the cause.

The third is that nothing is undone on failure. Clear runs before the first new dictionary is loaded, so a theme whose assembly or file is missing throws when the collection is already empty or half filled. ChangeTheme assigns the new theme to BaseUserSettings.Instance.Theme before it calls ApplyTheme, so the setting names the broken theme as well. If the settings are saved in that state, the next start probably fails in the same way.

A concrete case: the collection holds "/Telerik.Windows.Themes.A;component/Themes/Foo.xaml", an unrelated "/Shared;component/Icons.xaml", the application's theme file for A and its style dictionary. Switching to B today gives Foo.xaml from B, the theme file for B and the style dictionary, and the icons are gone. With the new code the result is the icons, Foo.xaml from B, the theme file for B and the style dictionary. If B does not exist, today leaves an empty collection with the setting at B. The new code leaves the four original dictionaries with the setting at A.

My first idea for the failure case is to load every new dictionary into a list and swap only once all of them have loaded. I reject it because of how WPF resolves StaticResource. A reference in a later dictionary that points to a key in an earlier one is looked up in the application's resources, possibly while the file is being loaded. If the old theme is still merged then, the new style dictionary can pick up brushes or base styles from the old theme. The present order, where each dictionary is merged before the next is loaded, has to stay, and I put a comment there to say why.

So I take a copy of the collection first and restore it on failure. ApplyTheme keeps its name and signature, makes the array, and runs the rebuild inside a try. The catch puts the same ResourceDictionary instances back in the same order and rethrows. Nothing has to be loaded again on that path, so restoring does not depend on the files that just failed. The main window calls ApplyTheme directly, and it still receives the exception as it does now; the difference is that the earlier dictionaries are back in place when it does.

For the dictionaries to keep, I need to tell three groups apart. Telerik entries are recognised by the same "/Telerik" prefix as today, with a null check in front. The application's own entries have to be recognised too, otherwise each switch would add another theme file and another style dictionary, and keys that exist only in the old theme would linger. Everything else is kept, including entries without a Source.

I match the application's own entries on "View/Themes/" and on the ending "View/StyleDictionary.xaml", ignoring case, and not on a full address. The startup markup may well name them by a short relative path, and then a comparison with the full form would miss them. What still has to be checked is whether any Telerik file is merged there with a pack address. The prefix does not match that form, so such an entry is wiped without being reloaded today and would now be kept in its old theme.

The kept dictionaries go first in the collection. WPF searches merged dictionaries from the last to the first, so a key that the theme also defines still resolves to the theme's value. That makes the change additive: a key that the rebuilt dictionaries supply today gets the same answer, and the kept ones only fill in keys that would otherwise be missing. Holding their old positions among the Telerik files would let them override theme styles, which they do not do at present.

The setting is restored in ChangeTheme's path, not in ApplyTheme, because only there is the earlier value known. A small method remembers the theme, assigns the new one, calls ApplyTheme, and on an exception writes the old value back before rethrowing. The assignment still has to come before the rebuild, since ApplyTheme takes the theme from the settings. Assigning only after success would mean passing the theme through every step and would leave any code that consults the setting during the rebuild with the old name.

The follow-up action needs attention as well. Today it is a second dispatcher.Invoke after the first, so an exception that comes out of the first call ends the pool task and the action never runs. If the window uses it to leave a waiting state, which is likely, that state would stay. I put the second call in a finally block. It still runs after the synchronous first call, at the same ContextIdle priority, so on success the order is unchanged. The action can now also run after a failed switch, by which time the old theme and setting are already back.

I do not turn the failure into a message here. The task started by StartNew is not kept, so an exception that reaches it still ends there, as it does now, and choosing a text or a dialog belongs to the window. The caller can compare the setting with the theme it asked for. The value and the look now agree, which is what the check boxes rely on when they ask for "DefaultForeground" and fall back to black if the key is missing.

Tests should pin down four things. A dictionary without a Source and one from an unrelated assembly both survive a switch and stand ahead of the theme's files. Two switches in a row leave exactly one application theme file and one style dictionary. A switch to a theme name with no assembly leaves the same instances in the same order, with the old setting, and ApplyTheme still throws. Finally, the follow-up action runs once in both the successful and the failed case, and only after the setting has its final value.

@@ -1,13 +1,16 @@
 /*
  * Rebuilds the application's merged resource dictionaries for the theme chosen in user settings.
  * The Telerik style files found before the rebuild are reloaded from the chosen theme's assembly,
- * and then the application's own theme and style dictionaries are added. ChangeTheme stores the
- * new theme and performs the rebuild later on the UI dispatcher. WindowSettings holds window
+ * and then the application's own theme and style dictionaries are added. Dictionaries that belong
+ * to no theme are kept, and a failed rebuild puts the previous dictionaries back. ChangeTheme
+ * stores the new theme and performs the rebuild later on the UI dispatcher; if the rebuild fails,
+ * the stored theme goes back to the previous one. WindowSettings holds window
  * geometry, with a default of 80% of the primary screen placed 10% in from its top-left corner.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,19 +23,41 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Rebuilds the resources for the theme in the user settings. If that fails, the merged
+        /// dictionaries are put back as they were and the exception goes on to the caller.
+        /// </summary>
         internal static void ApplyTheme()
+        {
+            var previous = Application.Current.Resources.MergedDictionaries.ToArray();
+
+            try
+            {
+                RebuildResources(previous);
+            }
+            catch
+            {
+                ResetDictionaries(previous);
+                throw;
+            }
+        }
+
+        private static void RebuildResources(ResourceDictionary[] previous)
         {
             // Keeps the file part from the last slash on, e.g.
             // "/Telerik.Windows.Themes.X;component/Themes/Foo.xaml" gives "/Foo.xaml". The leading
             // slash is what lets it follow "component/Themes" below.
-            var listStyles = Application.Current.Resources.MergedDictionaries
-                .Where(md => md.Source.OriginalString.StartsWith("/Telerik"))
+            var listStyles = previous
+                .Where(IsTelerikStyle)
                 // получаем имена файлов стилей
                 .Select(md => md.Source.OriginalString.Substring(md.Source.OriginalString.LastIndexOf('/'))).ToArray();
 
-            // Removes every merged dictionary, not just the Telerik ones; only the two application
-            // dictionaries below are added back.
-            Application.Current.Resources.MergedDictionaries.Clear();
+            // Dictionaries that belong to no theme stay, in their old order. They come first, so a
+            // key that the theme defines too still gets the theme's value.
+            ResetDictionaries(previous.Where(md => !IsTelerikStyle(md) && !IsAppDictionary(md)));
+
+            // Each dictionary is merged before the next one is loaded, because a StaticResource in
+            // a later file may look for its key in the earlier ones.
 
             foreach (var style in listStyles)
                 Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
@@ -61,6 +86,10 @@
             CustomGridViewStyle.Setup();
         }
 
+        /// <summary>
+        /// Switches to the given theme later on the dispatcher. If the theme cannot be applied, the
+        /// previous theme and its setting stay in place; afterAction runs in either case.
+        /// </summary>
         internal static void ChangeTheme(Dispatcher dispatcher, string theme, Action afterAction)
         {
             // Runs on a pool task so the caller returns at once.
@@ -69,18 +98,59 @@
                 System.Threading.Thread.Sleep(50);
                 // ContextIdle priority lets pending input and rendering finish before the
                 // resources are swapped.
-                dispatcher.Invoke(new Action(()=>
+                try
                 {
-                    BaseUserSettings.Instance.Theme = theme;
-                    ApplyTheme();
-                }), DispatcherPriority.ContextIdle);
-
-                // Invoke is synchronous, so afterAction runs only after the theme has been
-                // applied.
-                dispatcher.Invoke(afterAction, DispatcherPriority.ContextIdle);
+                    dispatcher.Invoke(new Action(() => SwitchTheme(theme)), DispatcherPriority.ContextIdle);
+                }
+                finally
+                {
+                    // Invoke is synchronous, so afterAction runs only after the theme has been
+                    // applied or the previous one has been put back.
+                    dispatcher.Invoke(afterAction, DispatcherPriority.ContextIdle);
+                }
             });
         }
 
+
+        private static void SwitchTheme(string theme)
+        {
+            var previousTheme = BaseUserSettings.Instance.Theme;
+
+            try
+            {
+                // Stored before the rebuild, because ApplyTheme reads the theme from the settings.
+                BaseUserSettings.Instance.Theme = theme;
+                ApplyTheme();
+            }
+            catch
+            {
+                BaseUserSettings.Instance.Theme = previousTheme;
+                throw;
+            }
+        }
+
+        private static void ResetDictionaries(IEnumerable<ResourceDictionary> dictionaries)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            merged.Clear();
+
+            foreach (var dictionary in dictionaries)
+                merged.Add(dictionary);
+        }
+
+        // Source is null for a dictionary that is written inline or built in code.
+        private static bool IsTelerikStyle(ResourceDictionary md)
+        {
+            return md.Source != null && md.Source.OriginalString.StartsWith("/Telerik");
+        }
+
+        // Leaves the assembly part out of the comparison, so short relative paths match as well.
+        private static bool IsAppDictionary(ResourceDictionary md)
+        {
+            return md.Source != null &&
+                   (md.Source.OriginalString.IndexOf("View/Themes/", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    md.Source.OriginalString.EndsWith("View/StyleDictionary.xaml", StringComparison.OrdinalIgnoreCase));
+        }
 
         #region ThemeResources
 
